The building info box goes stale when the selected building is destroyed or repaired. A building selected intact, then destroyed and repaired, keeps its old income state, and fireworks state is never refreshed after a repair. Hiding and reshowing the box for the same building also keeps whatever was loaded before.

The box should always work from current saved state: income and fireworks data must be fetched afresh on every destruction, every repair and every re-enable, as on a new selection. The first-set step that subclasses override should run again each time too. Plain repeated refreshes should keep the loaded state.

SetInfo does two jobs today. When the uniq id or the definition id differs from the last selection, it finds the building VO, its definitions, and the income and fireworks VOs, and caches them in protected fields. After that, on every call, a separate block tries to notice a repair and fetch the income VO again. The second job is where the box goes wrong.

The repair block hangs on m_RefreshFromRepair, which is set on a selection change to the negation of IsDestoroyed and afterwards only ever moves from false to true. It therefore answers whether income state has been loaded for an intact building at some point since selection. It does not answer whether the building has changed since the last load, and that second question is the one that matters for cached state.

Take a building that is intact when selected. The flag becomes true. The building is then destroyed while the box stays on it, and SetInfo runs: the ids match, and the repair condition needs the flag to be false, so nothing happens. The building is repaired and SetInfo runs again: the flag is still true, so the condition fails once more. m_IncomeVo is still the object fetched at selection, from before the destruction.

Take the other order, a building that is destroyed when selected. The flag starts false, and the first SetInfo after the repair fetches m_IncomeVo, as the comment promises. m_FireworksBuildingVO is left alone, though, so a fireworks building goes on with whatever GetVO returned while it was in ruins. Nothing in that branch raises m_FirstSet either, so a subclass's one-time setup is not repeated against the repaired state. InfoBoxFireworks overrides FirstSetOnChange, so it is the box most likely to care.

There is a third hole around re-enabling. OnEnable raises m_FirstSet, which gets the first-set step run again, but the loading sits behind the id comparison only. Reopening the box on the same building therefore repeats the setup on old VOs. A building can be destroyed and repaired while the box is hidden, and no comparison of flags afterwards can reveal that, since the flag ends where it began.

The smallest repair would be to reset m_RefreshFromRepair on destruction and add the fireworks fetch to that block. I prefer not to, because it keeps two places that each fetch part of the state, and that split is how the fireworks VO came to be forgotten. Instead I want a single load that always brings in the building VO, its definition, the destroyed flag, and both the income and the fireworks VO, with one question in front of it: is a load due?

Fetching both VOs on every SetInfo call would be simpler still and would need no flag at all. The game logic calls SetInfo with the current selection's uniq id, and probably does so often while a building stays selected. More importantly, the first-set step still needs some notion of change, so the comparison cannot be dropped anyway. Loading only on a change keeps plain refreshes as light as they are now.

So I replace m_RefreshFromRepair with m_LoadedDestroyed, the building's destroyed flag as of the last load. A load is due when m_FirstSet is already raised, when either id differs, or when the current IsDestoroyed no longer equals the remembered value. The order matters: m_BuildingVo is null before the first load, but m_SelectedUniqId starts as an empty string, so a first selection with a real id returns before the VO is touched.

Going back to the first example, selection loads with m_LoadedDestroyed at false. On destruction IsDestoroyed is true against a remembered false, so the state is loaded and the remembered value becomes true. On repair it is false against true, so it is loaded again, and m_IncomeVo comes from after the repair. A further call sees false against false and loads nothing. In the second example the remembered value starts at true, the repair gives a mismatch, and both VOs are fetched together.

Treating destruction as a reason to load, and not just repair, is a deliberate widening. It means m_IncomeVo may change at the moment of destruction, where it used to linger. If GetVO returns null for a ruined building, a subclass will now meet that null while the box is open. That is the same value it already gets when a destroyed building is selected directly, so its refresh code probably copes, but the two subclasses should be checked on this point.

Each load raises m_FirstSet, so the existing first-set block needs no new logic. The visible effect for overrides is that FirstSetOnChange can run several times for one unchanged selection. It already does that on re-enable, so an override that tolerates reopening the box should tolerate this. I still want the expectation written on the method, because its name suggests something that happens once per building. InfoBoxBuildingClassic overrides Awake and RefreshView, so the extra first-set runs should matter little there.

One line of the old repair block stays where every call reaches it: the re-read of m_InComeBuildingDefinition. The old selection branch read it as well, which was redundant since the second read followed immediately. I keep the unconditional read and leave the definition out of the load. It still happens ahead of the first-set step, so an override finds it filled in, and a definition that is swapped between calls is still picked up as before.

There is a limit worth being honest about. If a building is destroyed and repaired between two consecutive SetInfo calls while the box stays visible, the flag looks unchanged and no load happens. Closing that gap would take a notification from the code that destroys and repairs buildings, or a fetch on every call. The flag is also read from the VO found at the last load, so this relies on destruction and repair updating that object in place, which the present repair check relies on as well.

Tests should drive a small subclass that counts FirstSetOnChange calls and exposes the protected fields. Intact, destroyed, repaired, with a SetInfo after each, should give three first-set runs and the income VO that is current after the repair. A building selected destroyed and then repaired should end with current income and fireworks VOs. Disabling and enabling the box on the same building should fetch both again on the next SetInfo, and two SetInfo calls with nothing changed between them should leave the counter where it was.

@@ -1,7 +1,8 @@
 /*
  * Base class for the floating info box of a selected city building. SetInfo(uniqId) loads the
- * building's saved state and definitions into protected fields. It then calls FirstSetOnChange
- * once per new selection or re-enable, and after that RefreshView, which subclasses extend and
+ * building's saved state and definitions into protected fields, and loads them again when the
+ * box is re-enabled or the selected building is destroyed or repaired. It then calls
+ * FirstSetOnChange once per load, and after that RefreshView, which subclasses extend and
  * which here only toggles the sell button. Awake wires the sell and more-info buttons to open
  * popups that read the cached selection, so SetInfo has to run before a refresh or a button press.
  */
@@ -26,15 +27,15 @@
         public Button _MoreInfoButton;
 
         /// <summary>
-        /// Raised on enable and on a selection change, then cleared by SetInfo, so FirstSetOnChange
-        /// runs once each time.
+        /// Raised on enable and on every load, then cleared by SetInfo, so FirstSetOnChange runs
+        /// once each time. When OnEnable has raised it, the next SetInfo also loads the state again.
         /// </summary>
         private bool m_FirstSet = false;
         /// <summary>
-        /// True once income state was loaded while the building was intact; it starts false for a
-        /// destroyed building, so a later repair reloads m_IncomeVo.
+        /// The building's destroyed flag as of the last load. It is compared with the current flag,
+        /// so each destruction and each repair of the selected building loads its state again.
         /// </summary>
-        private bool m_RefreshFromRepair = false;
+        private bool m_LoadedDestroyed = false;
 
         /// <summary>
         /// Together with m_SelectedBuildingId this is the last selection; both are compared, so a
@@ -46,8 +47,15 @@
         protected BuildingVO m_BuildingVo;
         protected BuildingDefinition m_BuildingDefinition;
         protected InComeBuildingDefinition m_InComeBuildingDefinition;
+        /// <summary>
+        /// Income state as of the last load. It is replaced when the building is destroyed or
+        /// repaired, so subclasses should read it from here and not keep their own reference.
+        /// </summary>
         protected IncomeBuildingVO m_IncomeVo;
 
+        /// <summary>
+        /// Fireworks state, always loaded together with m_IncomeVo.
+        /// </summary>
         protected FireworksBuildingVO m_FireworksBuildingVO;
         
         protected virtual void Awake()
@@ -65,45 +73,33 @@
             });
         }
 
+        /// <summary>
+        /// The building may have been destroyed and repaired again while the box was hidden, which
+        /// leaves its destroyed flag unchanged, so every enable asks for a fresh load.
+        /// </summary>
         private void OnEnable()
         {
             m_FirstSet = true;
         }
 
+        /// <summary>
+        /// Shows the saved building with this uniq id. Calling it again for the same building
+        /// refreshes the view; the saved state is loaded again only if NeedsLoad says so.
+        /// </summary>
         public void SetInfo(string uniqId)
         {
             // The definition id is looked up before the comparison, so a definition change under
             // an unchanged uniq id is still detected.
             string tmpBuildingId = BuildingFactory.GetDefinitionByUniqId<BuildingDefinition>(uniqId)._BuildingDefinitionId;
 
-            if(m_SelectedUniqId != uniqId || m_SelectedBuildingId != tmpBuildingId)
+            if (NeedsLoad(uniqId, tmpBuildingId))
             {
                 m_FirstSet = true;
-                // uniqId has to name a saved building, because the lines that follow read the
-                // found VO's fields straight away.
-                m_BuildingVo = UserModel.Instance.UserProfileVo.CityBuilderState._BuildingVOs.Find(x => x.UniqId == uniqId);
-                m_BuildingDefinition = BuildingFactory.GetDefinition<BuildingDefinition>(m_BuildingVo.BuildingDefinitionId);
-                m_InComeBuildingDefinition = BuildingFactory.GetDefinition<InComeBuildingDefinition>(m_BuildingVo.BuildingDefinitionId);
-                // Both income and fireworks state are fetched; each subclass uses the one that
-                // fits its building.
-                m_IncomeVo = BuildingFactory.GetVO<IncomeBuildingVO>(uniqId);
-                m_FireworksBuildingVO = BuildingFactory.GetVO<FireworksBuildingVO>(uniqId);
-
-                m_RefreshFromRepair = !m_BuildingVo.IsDestoroyed;
+                LoadState(uniqId);
             }
 
-            //refresh from repair building
-            {
-                // Runs on every call. The income definition is re-read, and if the building was
-                // destroyed when selected but is intact now, the income VO is fetched once, so a
-                // repaired building gets its income state without being selected again.
-                m_InComeBuildingDefinition = BuildingFactory.GetDefinition<InComeBuildingDefinition>(m_BuildingVo.BuildingDefinitionId);
-                if (!m_RefreshFromRepair && !m_BuildingVo.IsDestoroyed)
-                {
-                    m_RefreshFromRepair = true;
-                    m_IncomeVo = BuildingFactory.GetVO<IncomeBuildingVO>(uniqId);
-                }
-            }
+            // The income definition is re-read on every call, even when nothing else was loaded.
+            m_InComeBuildingDefinition = BuildingFactory.GetDefinition<InComeBuildingDefinition>(m_BuildingVo.BuildingDefinitionId);
 
             // The selection is stored only after the comparison above has used the previous
             // values.
@@ -112,7 +108,7 @@
 
             _TittleText.text = m_BuildingDefinition._Tittle;
 
-            //first set
+            //first set, also after a re-enable, a destruction or a repair
             if (m_FirstSet)
             {
                 m_FirstSet = false;
@@ -120,6 +116,39 @@
             }
 
             RefreshView();
+        }
+
+        /// <summary>
+        /// True when the loaded fields may no longer describe the requested building: the box was
+        /// re-enabled, the selection changed, or the building was destroyed or repaired since.
+        /// </summary>
+        private bool NeedsLoad(string uniqId, string buildingId)
+        {
+            if (m_FirstSet || m_SelectedUniqId != uniqId || m_SelectedBuildingId != buildingId)
+            {
+                return true;
+            }
+
+            // Only reached for an unchanged selection, so m_BuildingVo is already set here.
+            return m_BuildingVo.IsDestoroyed != m_LoadedDestroyed;
+        }
+
+        /// <summary>
+        /// The one place that fetches saved state, so a repair refreshes the same fields as a new
+        /// selection does.
+        /// </summary>
+        private void LoadState(string uniqId)
+        {
+            // uniqId has to name a saved building, because the lines that follow read the
+            // found VO's fields straight away.
+            m_BuildingVo = UserModel.Instance.UserProfileVo.CityBuilderState._BuildingVOs.Find(x => x.UniqId == uniqId);
+            m_BuildingDefinition = BuildingFactory.GetDefinition<BuildingDefinition>(m_BuildingVo.BuildingDefinitionId);
+            m_LoadedDestroyed = m_BuildingVo.IsDestoroyed;
+
+            // Both income and fireworks state are fetched; each subclass uses the one that
+            // fits its building.
+            m_IncomeVo = BuildingFactory.GetVO<IncomeBuildingVO>(uniqId);
+            m_FireworksBuildingVO = BuildingFactory.GetVO<FireworksBuildingVO>(uniqId);
         }
 
         private void SellBuilding()
@@ -131,6 +160,11 @@
             });
         }
 
+        /// <summary>
+        /// Runs once after each load. That can happen several times for one selection, so an
+        /// override should set itself up from the loaded fields each time and not assume that a
+        /// different building was selected.
+        /// </summary>
         protected virtual void FirstSetOnChange()
         {
 
